When the local player summons a unit, it is selected while its summon animation, or a hero's summon skill, is still to come. Select it only once that and any item gain are done, so the player is not handed a unit mid-summon.

Right after coAddPawn hands back newPawn, a local player with no selected pawn or card, and with auto guide, observer, replay and auto battle all off, gets SelectPickPawn(newPawn). The class banner comes after that, and so do the awaited summon animation or hero skill and GainItem. The selection is therefore made on a board the summon has not finished changing. Whatever SelectPickPawn presents is probably worked out from the pawn's state at that moment, and a skill or an item may well alter it.

I move the selection to the end of the coroutine, after the item gain, and keep every existing condition. Refreshing the selection a second time after the skill would leave the pawn selectable in the middle of its summon, and delaying only heroes with a skill would still leave ordinary units selected ahead of their animation and item. One late selection covers all of them. The header comment gains a few words, because its sentence about what is awaited should now cover the selection too.

Two things follow from the later moment. The check for an existing selection now sees what the player did during the wait, so a pawn or card picked meanwhile is kept; conversely, a selection dropped during the wait now lets the new pawn be selected. Also, a summon skill could conceivably remove its own caster, so I require newPawn to be non-null before selecting it. Whether a dying pawn lingers for a while as a live object still has to be checked.

Take a local hero with skill_tid 5, gain_item_grade 1 and nothing selected: today it is selected before skill 5 runs and before GainItem; afterwards it is selected once both are done. If the player picks pawn B during the animation, B stays selected. A test should pin down that order, the kept pick, and that nothing is selected for a non-local user or with auto guide on.

@@ -3,7 +3,8 @@
  * awaited, the card leaves the hand, and the unit is added to the board. A local player without
  * auto guide, observer, replay or auto battle, and with nothing selected, gets the new pawn
  * selected. A couple that was not class-active before gets a class banner and effect. The summon
- * animation, or for a hero with a skill the skill, is awaited before any item gain at its tile.
+ * animation, or for a hero with a skill the skill, is awaited before any item gain at its tile,
+ * and the selection of the new pawn comes last.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,20 +65,6 @@
 		// on newPawn being set.
 		yield return Util.StartSafeCoroutine(battleController, BoardManager.Instance.coAddPawn(board_unit, (_pawn) => { newPawn = _pawn; } ));
 
-		if(user.IsLocalUser)
-		{
-			if(battleController.m_selectedPawn == null && battleController.m_selectedCard == null)
-			{
-				if (!PlayerPrefsManager.Option.GetGuideAuto() &&
-				    !BattleNet.Instance.IsObserver() &&
-				    BattleNet.Instance.GetBattleNetMode() != BattleNetMode.replay &&
-				    !BattleNet.Instance.IsAutoBattle())
-				{
-					battleController.SelectPickPawn(newPawn);
-				}
-			}
-		}
-
 		if (newPawn.IsCouple() && !preClassActivate)
 		{
 			//현재 출시된 카드 중 null class를 강화하는 카드가 사라졌으므로 조건 없이 출력해준다.
@@ -125,6 +112,18 @@
 			BattlenetController.Instance.GainItem(user_uid, board_unit.x, board_unit.z);
 		}
 
+		// Selected last, once the summon and the item gain are done. The skill may have removed the
+		// pawn, and the player may have picked something else during the wait.
+		if (user.IsLocalUser && newPawn != null &&
+		    battleController.m_selectedPawn == null && battleController.m_selectedCard == null &&
+		    !PlayerPrefsManager.Option.GetGuideAuto() &&
+		    !BattleNet.Instance.IsObserver() &&
+		    BattleNet.Instance.GetBattleNetMode() != BattleNetMode.replay &&
+		    !BattleNet.Instance.IsAutoBattle())
+		{
+			battleController.SelectPickPawn(newPawn);
+		}
+
 		yield break;
 	}
 }
